In the filter editor, every export of the user filter proposes the same fixed file name, and every import opens with no file name at all. Anyone who keeps their rules in a file of their own has to type or find it again each time. Once a file has been picked for export, the next export during the same run of the application should propose that file's name and folder. Import should do the same with the file last picked for import. The two must not influence each other, a cancelled dialog must change nothing, and the first use should look as it does today.

Export builds a new SaveFileDialog on every call and always gives it the same literal file name. Import builds a new OpenFileDialog and sets only the default extension and the filter, so its name box starts empty. In both methods the chosen path goes into the export or import object and nowhere else, so the next call has nothing to go on. The cause is simply that the choice is not kept anywhere beyond the one operation.

Windows may bring a dialog back to a recently used folder by itself, but that does not restore the file name, and neither method asks for a particular folder. Someone who exports to D:\Lists\mine.txt and then exports again still gets the fixed name proposed and has to retype mine.txt. I want the editor to keep the picked path itself and to hand both the folder and the name to the next dialog.

I keep two paths, one per direction. A single shared path would be less code, but importing a downloaded list and then exporting would propose the downloaded file as the export target, which invites overwriting it. With separate paths, an import never changes what export proposes, and the reverse holds too. Both are static fields, because a new editor view model is probably created when the editor window is opened again, and an instance field would then lose the choice. Nothing is written to settings, so the memory ends with the process and no stored format is touched.

The shared part sits in one small helper that takes the common FileDialog base type, so it serves both the save and the open dialog. With no earlier path it returns at once, which leaves the first export with its fixed name and the first import with an empty one. Otherwise it splits the path: the folder goes to InitialDirectory and the bare name to FileName. I prefer that to putting the full path into the name box, since the user then sees a short name in the right folder.

Take the export to D:\Lists\mine.txt again. Under the present lines the second dialog has the fixed name and no InitialDirectory. Under the new ones it has InitialDirectory D:\Lists and FileName mine.txt. For import, picking C:\Rules\block.lst through the all-files entry leaves no trace today; afterwards the next import opens in C:\Rules with block.lst filled in. Since that extension is not .txt, the helper also sets FilterIndex to 2, the all-files entry in both filter strings, because the text-only entry would hide the very file being proposed. The index is counted from one, and the extension comparison ignores case, so MINE.TXT still counts as a text file.

A folder can vanish between two calls, for example on a removable drive. I set InitialDirectory only when the folder exists and still propose the name, so the dialog chooses its own starting place. If only the import file is gone, its name is still proposed, and the open dialog's default existence check stops the user from confirming it. That seems acceptable to me, as the name still tells them what they used last.

The path is stored as soon as the dialog is confirmed, inside the branch where the result is true. A cancel therefore leaves the earlier choice alone. I don't wait for the progress dialog to succeed: if the work fails, the user most likely wants to try the same file again. The helper runs inside the existing try blocks, so anything it throws is logged just like other failures there. The comment in import saying that no default file name is set stops being true, so it has to be reworded.

Tests should target the helper, since the methods themselves show real dialogs. They should pin down that a null path leaves FileName, InitialDirectory and FilterIndex as they were, that an existing folder is applied together with the bare name, that a missing folder leaves InitialDirectory alone, and that only a non-.txt extension moves the filter index. Any test that goes through the static fields has to reset them, because they outlive a single view model.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -30,6 +31,21 @@
     /// </summary>
     public partial class AdblockerFilterEditorViewModel : ViewModelBase, IReloadable
     {
+        #region Fields
+
+        /// <summary>
+        /// The file last picked for export, or null. Static, so it outlives a single editor window.
+        /// </summary>
+        private static string lastExportFilePath;
+
+        /// <summary>
+        /// The file last picked for import, or null. Kept apart from the export file, so that an
+        /// imported list is never proposed as an export target.
+        /// </summary>
+        private static string lastImportFilePath;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -146,9 +162,11 @@
                 export.Owner = this;
 
                 var saveFileD = new SaveFileDialog();
+                // This name is proposed only until a file has been picked for export.
                 saveFileD.FileName = "sollenix_user_filter.txt";
                 saveFileD.DefaultExt = ".txt";
                 saveFileD.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                SuggestEarlierFile(saveFileD, lastExportFilePath);
 
                 // ShowDialog returns bool?, so comparing with true treats both false and null as a
                 // cancel.
@@ -157,6 +175,7 @@
                 if (result == true)
                 {
                     export.FilePath = saveFileD.FileName;
+                    lastExportFilePath = export.FilePath;
 
                     // The progress dialog runs export.ExportFilter as its work; every text and the
                     // success action are set before the dialog is assigned to
@@ -183,6 +202,35 @@
         }
 
         /// <summary>
+        /// Proposes a file picked earlier in a file dialog that is about to be shown.
+        /// </summary>
+        /// <param name="dialog">The dialog, with its filter already set.</param>
+        /// <param name="filePath">The full path picked earlier, or null if there is none.</param>
+        private static void SuggestEarlierFile(FileDialog dialog, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            // When the folder is gone, only the name is proposed and the dialog picks the folder.
+            var folder = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            dialog.FileName = Path.GetFileName(filePath);
+
+            // The index is one-based; entry 2 is "All files" in both dialogs, and the text entry
+            // would hide a file with another extension.
+            if (!string.Equals(Path.GetExtension(filePath), ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                dialog.FilterIndex = 2;
+            }
+        }
+
+        /// <summary>
         /// Handles importing filter rules from the file.
         /// </summary>
         private void ImportFilterRules()
@@ -196,12 +244,16 @@
                 dlg.DefaultExt = ".txt";
                 dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
-                // Same flow as export, but with an open dialog; no default file name is set.
+                SuggestEarlierFile(dlg, lastImportFilePath);
+
+                // Same flow as export, but with an open dialog; the file name stays empty until a
+                // file has been picked for import.
                 var result = dlg.ShowDialog();
 
                 if (result == true)
                 {
                     import.FilePath = dlg.FileName;
+                    lastImportFilePath = import.FilePath;
 
                     var importFilterDialog = new ProgressDialogViewModel(import.ImportFilter, null, null, 630, 435);
 
